An arc's bounding box in degrees is often much larger than the arc. It can only be the full square around the circle, one half of it or one quadrant, so a short arc gets a whole quadrant, and an arc from 0 to 90 gets the top half. An arc given as -30 to 30 gets the full square, while the same arc given as 330 to 30 gets a half. The box should fit the sector between the center and the curve, for any sweep and however the angles are written, so that extents and overlap checks mean something.

GetBoundingBox first builds five candidate boxes, the square around the whole circle and its four halves, and then chooses among them or one of the quadrants. The choice depends on the sweep, meaning EndAngle minus StartAngle reduced against 360. Above 180 it always returns the square. Up to 90 it returns a half if an axis is crossed and a quadrant otherwise. Between those it splits the arc at StartAngle + 90 and tests both parts. Nothing in the method ever computes the points where the arc actually starts or stops, so the result can only snap to multiples of the radius.

That snapping is one weakness; the other is the axis test. IsCrossQuadrant has inclusive bounds on both sides and requires both angles to lie within 0 to 360. The inclusive bounds mean an arc that merely ends on an axis counts as crossing it. The range requirement means a negative start angle matches nothing, falls past the four quadrant checks as well, and ends at the full square.

Some values make this concrete. I take a center at longitude 10, latitude 60, and a radius of 1111.2 m. latDelta is then 0.01 and lonDelta is 0.02, because the cosine of 60 degrees is one half. The full square is 9.98 to 10.02 in longitude and 59.99 to 60.01 in latitude.

An arc from 0 to 120 at that center has a sweep of 120 and is split at 90. The call for 0 to 90 reports axis 90, and the call for 90 to 120 reports axis 90 again, so both parts count as crossing and the full square comes back. The arc never goes below the center. Under the new rule its extremes are the start at due east, the top at 90, and the end half a radius to the west, so the box becomes 9.99 to 10.02 by 60 to 60.01.

An arc from -30 to 30 has a sweep of 60 but its start fails every range check, so it gets the full square too. Written as 330 to 30 it crosses axis 0 and gets the right half, 10 to 10.02 by 59.99 to 60.01. The new rule gives both spellings 10 to 10.02 by 59.995 to 60.005, since the ends lie half a radius north and south and the eastern extreme is passed on the way.

The geometry behind the new rule is short. On a circle, the coordinates can only reach an extreme at the two ends of the arc or at one of the four axis directions, and an axis direction matters only if the sweep passes it. So I take StartAngle, EndAngle and every axis the sweep contains, turn each into an offset in units of the radius, and keep the minimum and maximum each way. The same rule serves every sweep, which makes the split at StartAngle + 90 and the separate quadrant table unnecessary.

I considered keeping the present structure and only tightening the bounds in IsCrossQuadrant, plus reducing the angles before calling it. That would cure 0 to 90 and the negative start, but a ten degree arc would still get a whole quadrant and anything above 180 would still get the square. Sampling the points of ToLineString would be another route, but a sampled point need not fall exactly on the top of the arc, so the box could cut it off slightly, and it would cost at least 37 geodetic calculations.

One decision needs care: whether the center belongs in the box. The curve alone does not touch it. However, every box the present method returns has the center inside it or on its border, and the area the sphere calculator gives an arc is its share of the whole circle, which is the sector and not just the curve. I therefore start all four offsets at zero, so the center stays covered. A box around the curve only would be smaller still, but it would no longer hold the surface that the arc stands for.

Containment is measured from the start: the axis angle minus StartAngle, reduced against 360, must not exceed the sweep. This works for negative angles and for angles above 360 without a special case. Rounding at the limits does no harm, because an axis that coincides with the start or end is already represented by that end, and an axis let in by a rounding error is practically the same point as the end beside it.

The offsets should be exact on the axes. Math.Cos of 90 degrees expressed in radians is a tiny number and not zero, which would push a quarter arc's box a hair past the center when the center sits at 0, 0. Splitting off whole quarter turns first, and taking sine and cosine only of what is left, gives exactly 1, 0 or -1 there. A full square reached through all four axes therefore equals the present one.

A zero sweep deserves a mention. Today 90 to 90 returns the top half and 45 to 45 a quadrant; the new box spans only the center and the single point on the circle. An arc written as 0 to 360 also reduces to a zero sweep, assuming ModPositive behaves as an ordinary modulus, and its box becomes flat in latitude. That agrees with the sphere calculator, which multiplies by the same reduced sweep, so I do not reinterpret it as a full circle here. An angle that is not a number now gives a box that is not a number, where today it gives the square or, when only the end angle is not a number, possibly a half.

The conversion to degrees stays as it is: 111120 m per degree and the division by the cosine of the latitude. It is a flat approximation, and for very large radii the true ends probably drift a little from the computed ones. The loose boxes hide some of that drift, and a tight one hides less. I accept that at the radii arcs normally have, and would treat large radii and the poles as a separate question. Vertices stored with an arc do not influence the box today, and I leave that alone too.

The sweep formula is also written out in ToLineString. Since the box now depends on agreeing with the generated points about where the arc runs, I let both take the sweep from one place. The formula is the same, so the points do not change. The comments on StartAngle and EndAngle should also say how the angles are counted and that they are stored as given, because the DXF export and the text format write them out directly and must keep doing so.

Tests should pin down the two examples above, including that -30 to 30 and 330 to 30 give equal boxes within a small tolerance. They should also cover 0 to 90 as exactly the upper right quadrant, 0 to 270 as exactly the full square, and 30 to 60 as ending short of both the east and north limits. A useful general check is that for a small radius every point from ToLineString lies inside the box within a tolerance, across a range of starts and sweeps.

@@ -1,8 +1,9 @@
 /*
  * Models a circular arc by a center coordinate, a radius and start and end angles in degrees, plus
  * an optional list of vertices. GetBoundingBox turns the radius into degrees around the center and
- * picks the full square, a half or a quadrant from the sweep. It uses IsCrossQuadrant to find
- * which axis the arc passes and GetEnvelopeLLByAxis to turn that axis into a half. Area, Length
+ * fits a box to the sector: the center, both ends of the arc and every axis direction the sweep
+ * passes. GetOutermostAngles lists those angles and GetUnitOffset turns each into an offset from
+ * the center. GetSweepAngle is shared by the box and the generated vertices. Area, Length
  * and generated vertices come from the geodetic calculator of GeoContext.Current. A null Center
  * marks the arc empty and also decides Is3D and IsMeasured.
  */
@@ -26,6 +27,10 @@
         // true for it.
         public static readonly Arc Empty = new Arc();
 
+        // The directions in which a circle reaches farthest from its center, in degrees: east,
+        // north, west and south.
+        private static readonly double[] AxisAngles = { 0, 90, 180, 270 };
+
 
         public Arc()
         {
@@ -87,12 +92,16 @@
         public Coordinate Center { get; private set; }
         public double Radius { get; private set; }
 
+        // Degrees counted from east toward north; the arc runs from here in that direction. The
+        // value is stored as given, so it may be negative or above 360.
         public double StartAngle
         {
             get;
             private set;
         }
 
+        // Counted like StartAngle and also stored as given. It may be smaller than StartAngle, as
+        // in 330 to 30, which is a sweep of 60.
         public double EndAngle
         {
             get;
@@ -111,135 +120,93 @@
             get { return GeometryType.Arc; }
         }
 
-        // Returns the box in degrees. 111120 m is taken as one degree of latitude, so a 1111.2 m
-        // radius gives latDelta 0.01. The longitude half-width is divided by cos(latitude) and
-        // so grows toward the poles.
+        // Returns the box in degrees around the sector between the center and the curve, so the
+        // center is always inside the box or on its border. 111120 m is taken as one degree of
+        // latitude, so a 1111.2 m radius gives latDelta 0.01. The longitude half-width is divided
+        // by cos(latitude) and so grows toward the poles. Example: 0 to 120 reaches the full
+        // radius east and north, half the radius west, and nothing south of the center.
         public override EnvelopeLL GetBoundingBox()
         {
             // latDelta and lonDelta are the half-height and half-width of the square around the
-            // center; the envelopes below are that square and its left, bottom, right and top
-            // halves.
+            // whole circle; the offsets below scale them to the part the arc reaches.
             var latDelta = Radius / 111120;
             var lonDelta = (Radius / 111120) / Math.Cos(Center.Latitude.ToRadian());
-            var rect = new EnvelopeLL(Center.Longitude - lonDelta, Center.Latitude - latDelta, Center.Longitude + lonDelta, Center.Latitude + latDelta);
-            var leftHalfOfSquare = new EnvelopeLL(Center.Longitude - lonDelta, Center.Latitude-latDelta, Center.Longitude, Center.Latitude + latDelta);
-            var bottomHalfOfSquare = new EnvelopeLL(Center.Longitude - lonDelta, Center.Latitude - latDelta, Center.Longitude + lonDelta, Center.Latitude);
-            var rightHalfOfSquare = new EnvelopeLL(Center.Longitude, Center.Latitude - latDelta, Center.Longitude + lonDelta, Center.Latitude + latDelta);
-            var topHalfOfSquare = new EnvelopeLL(Center.Longitude - lonDelta, Center.Latitude, Center.Longitude + lonDelta, Center.Latitude + latDelta);
-
-            // Sweep from StartAngle to EndAngle in degrees, as MathTool.ModPositive reduces it
-            // against 360; any sweep above 180 gets the whole square.
-            var arcRadian = Brimeto.Ems.Cross.Mathematic.MathTool.ModPositive(EndAngle - StartAngle, 360);
-            if (arcRadian > 180)
-            {
-                return rect;
-            }
-            //check cross quadrant
-            double axis;
-            // Up to 90 degrees the arc either crosses one axis and gets the half on that side, or
-            // lies in one quadrant. Example: 60 to 120 crosses 90 and returns the top half; 10 to
-            // 50 returns the box from the center to the upper right corner.
-            if (arcRadian <= 90)
-            {
-                if (IsCrossQuadrant(StartAngle, EndAngle, out axis))
-                {
-                    return GetEnvelopeLLByAxis(axis,topHalfOfSquare,leftHalfOfSquare,bottomHalfOfSquare,rightHalfOfSquare,rect);
-                }
-                else
-                {
-                    // The quadrant comes from StartAngle alone, counted from east toward north; a
-                    // StartAngle outside 0 to 360 falls through to the full square.
-                    if (StartAngle >= 0 && StartAngle < 90)
-                    {
-                        return new EnvelopeLL(Center.Longitude, Center.Latitude, Center.Longitude + lonDelta, Center.Latitude + latDelta);
-                    }
-                    if (StartAngle >= 90 && StartAngle < 180)
-                    {
-                        return new EnvelopeLL(Center.Longitude - lonDelta, Center.Latitude, Center.Longitude, Center.Latitude + latDelta);
-                    }
-                    if (StartAngle >= 180 && StartAngle < 270)
-                    {
-                        return new EnvelopeLL(Center.Longitude - lonDelta, Center.Latitude - latDelta, Center.Longitude, Center.Latitude);
-                    }
-                    if (StartAngle >= 270 && StartAngle < 360)
-                    {
-                        return new EnvelopeLL(Center.Longitude, Center.Latitude - latDelta, Center.Longitude + lonDelta, Center.Latitude);
-                    }
-                    return rect;
-                }
-            }
-            else
-            {
-                // Sweeps between 90 and 180 are split at StartAngle + 90. If both parts cross an
-                // axis the full square is returned; otherwise startQuadrant holds the axis the
-                // first part crosses, or -1, which maps to the full square. Example: 10 to 120
-                // splits at 100; 10 to 100 crosses 90 and 100 to 120 crosses nothing, giving the
-                // top half.
-                double startQuadrant = -1, endQuadrant = -1;
-                var axisInRadian = MathTool.ModPositive(StartAngle + 90, 360);
-                if (IsCrossQuadrant(StartAngle, axisInRadian, out startQuadrant))
-                {
-                    if (IsCrossQuadrant(axisInRadian, EndAngle, out endQuadrant))
-                    {
-                        return rect;
-                    }
-                }
-                return GetEnvelopeLLByAxis(startQuadrant, topHalfOfSquare, leftHalfOfSquare, bottomHalfOfSquare, rightHalfOfSquare, rect);
-            }
-        }
-
-        // Returns true when the two angles lie in neighbouring quadrants, with axis set to their
-        // shared boundary (0 for the fourth-to-first crossing). Both angles must be within 0 to
-        // 360; otherwise axis is -1. Bounds are inclusive, so 90 to 90 counts as crossing 90.
-        private bool IsCrossQuadrant(double startAngle, double endAngle, out double axis)
-        {
-            if (startAngle >= 0 && startAngle <= 90 && endAngle >= 90 && endAngle <= 180)
-            {
-                axis = 90;
-                return true;
-            }
-            if (startAngle >= 90 && startAngle <= 180 && endAngle >= 180 && endAngle <= 270)
-            {
-                axis = 180;
-                return true;
-            }
-            if (startAngle >= 180 && startAngle <= 270 && endAngle >= 270 && endAngle <= 360)
-            {
-                axis = 270;
-                return true;
-            }
-            if (startAngle >= 270 && startAngle <= 360 && endAngle >= 0 && endAngle <= 90)
-            {
-                axis = 0;
-                return true;
-            }
-            axis = -1;
-            return false;
-        }
-
-        // Maps a crossed axis to the half holding an arc that spans it: 90 top, 180 left, 270
-        // bottom, 0 right. The double.Epsilon test amounts to exact equality; any other value,
-        // such as -1, gives the full square.
-        private EnvelopeLL GetEnvelopeLLByAxis(double axis, EnvelopeLL topHalfSquareEnv, EnvelopeLL leftHalfSquareEnv,
-            EnvelopeLL bottomHalfSquareEnv, EnvelopeLL rightHalfSquareEnv, EnvelopeLL fullSquareEnv)
-        {
-            if (Math.Abs(axis - 90) < double.Epsilon)
-            {
-                return topHalfSquareEnv;
-            }
-            if (Math.Abs(axis - 180) < double.Epsilon)
-            {
-                return leftHalfSquareEnv;
-            }
-            if (Math.Abs(axis - 270) < double.Epsilon)
-            {
-                return bottomHalfSquareEnv;
-            }
-            if (Math.Abs(axis - 0) < double.Epsilon)
-            {
-                return rightHalfSquareEnv;
-            }
-            return fullSquareEnv;
+
+            // Offsets from the center in units of the radius. Zero is the center itself, so the
+            // box always covers it.
+            double west = 0, south = 0, east = 0, north = 0;
+            foreach (var angle in GetOutermostAngles())
+            {
+                double eastOffset, northOffset;
+                GetUnitOffset(angle, out eastOffset, out northOffset);
+                west = Math.Min(west, eastOffset);
+                east = Math.Max(east, eastOffset);
+                south = Math.Min(south, northOffset);
+                north = Math.Max(north, northOffset);
+            }
+
+            return new EnvelopeLL(Center.Longitude + west * lonDelta, Center.Latitude + south * latDelta,
+                Center.Longitude + east * lonDelta, Center.Latitude + north * latDelta);
+        }
+
+        // Sweep from StartAngle to EndAngle in degrees, as MathTool.ModPositive reduces it against
+        // 360. Example: 330 to 30 and -30 to 30 both give 60.
+        private double GetSweepAngle()
+        {
+            return MathTool.ModPositive(EndAngle - StartAngle, 360);
+        }
+
+        // Returns true when the arc passes the given direction. The distance is measured from
+        // StartAngle, so it does not matter in which turn either angle is written.
+        private bool SweepContains(double angle)
+        {
+            return MathTool.ModPositive(angle - StartAngle, 360) <= GetSweepAngle();
+        }
+
+        // Lists the angles at which the arc can be farthest east, north, west or south: its two
+        // ends and the axis directions on the way. Example: 30 to 200 gives 30, 200, 90 and 180.
+        private IEnumerable<double> GetOutermostAngles()
+        {
+            yield return StartAngle;
+            yield return EndAngle;
+            foreach (var axisAngle in AxisAngles)
+            {
+                if (SweepContains(axisAngle))
+                {
+                    yield return axisAngle;
+                }
+            }
+        }
+
+        // Gives the point at the angle on a circle of radius 1 around the center. Whole quarter
+        // turns are split off before the sine and cosine are taken, so 0, 90, 180 and 270 give
+        // exactly 1, 0 or -1; Math.Cos of 90 degrees in radians would leave a tiny remainder.
+        private static void GetUnitOffset(double angle, out double eastOffset, out double northOffset)
+        {
+            var reducedAngle = MathTool.ModPositive(angle, 360);
+            var quarterTurns = (int)(reducedAngle / 90);
+            var restInRadian = (reducedAngle - quarterTurns * 90) * Math.PI / 180;
+            var cos = Math.Cos(restInRadian);
+            var sin = Math.Sin(restInRadian);
+            switch (quarterTurns)
+            {
+                case 1:
+                    eastOffset = -sin;
+                    northOffset = cos;
+                    break;
+                case 2:
+                    eastOffset = -cos;
+                    northOffset = -sin;
+                    break;
+                case 3:
+                    eastOffset = sin;
+                    northOffset = -cos;
+                    break;
+                default:
+                    eastOffset = cos;
+                    northOffset = sin;
+                    break;
+            }
         }
 
         public SquareMeter Area
@@ -280,7 +247,7 @@
         {
             if (Coordinates.Count == 0)
             {
-                var arcRadian = Brimeto.Ems.Cross.Mathematic.MathTool.ModPositive(EndAngle - StartAngle, 360);
+                var arcRadian = GetSweepAngle();
                 // At least 36 steps are used: a sweep of 90 with splitAngle 5 gives 18, raised to
                 // 36 at 2.5 each. lastAngle is the sweep left after whole steps; 272 at 5 gives 54
                 // steps with 2 left, so a point at EndAngle is appended.
